Repeated volleys fired through Attack_Interval send every ring out at the same start angle, so a player who finds one gap can stand in it until the volley ends. Designers should be able to set, per component in the Inspector, how many degrees each following ring turns from the one before. Unconfigured enemies must fire exactly as now, and the alternating Attack_MiddleInterval volley stays as it is.

Attack_Interval calls Attack once straight away and schedules the remaining rings with Invoke at multiples of m_AttackInterval. Nothing in that loop touches the angle. Attack takes its start from m_Angle, so unless a caller changes that value mid-volley, every ring uses the same lanes. With m_Angle at 0, an interval of 0.5 and a count of 3, rings leave at 0, 0.5 and 1.0 seconds, all starting at 0 degrees. The volley is longer than a single ring but no harder to dodge.

I want the turn to be a public field, intervalAngleStep, beside useFixedAttackPosition, because that is how this component already exposes its firing options. An extra parameter on Attack_Interval would force each enemy script to carry a number that is really tuning data. Existing callers pass only a count, and they can keep doing so. The field has no initialiser, so it is 0 for every component already set up, and a step of 0 adds nothing to the start angle.

Invoke cannot pass an argument, so a delayed ring has to work out its own turn. A small private method, Attack_IntervalRing, does this from a ring index that Attack_Interval resets to 0. It sets m_Angle to the start plus the step times the index, calls Attack, puts m_Angle back and advances the index. Simply adding the step to m_Angle each time would be shorter, but the turn would leak: the next volley, or a plain Attack, would begin wherever the last one ended. Restoring it also means that an angle set between two rings becomes the base for the rings still to come. I stay with Invoke instead of a coroutine, so that cancelling pending invokes still stops the volley.

With a step of 15 and the same volley as above, the rings start at 0, 15 and 30 degrees, at the same times as before. With a step of 0 and m_Angle at -90, all three still start at -90. A negative step turns the other way. A step equal to the gap between projectiles lands on the same lanes again, which is a tuning matter and not something to reject. Starting a second volley while one is pending restarts the shared index, so with a non-zero step the leftover rings join the new sequence; at 0 this has no effect.

The comment about renaming has to change, since the scheduled name is now Attack_IntervalRing. Any code elsewhere that cancels or queries pending rings by the name "Attack" still has to be checked, though that is probably rare. A test should pin the start angles for steps of 0 and 15, check that m_Angle is unchanged after a volley, and confirm that a second volley begins at the base angle again.

@@ -20,11 +20,17 @@
     /// the attack transform for each shot.
     /// </summary>
     public bool useFixedAttackPosition;
+    /// <summary>
+    /// Degrees that each ring of Attack_Interval turns from the ring before it. A negative value
+    /// turns the other way, and 0 fires every ring at the same start angle.
+    /// </summary>
+    public float intervalAngleStep;
 
     private ProjectileController m_ProjectileController;
     private Transform m_AttackPosTransform;
     private Vector3 m_FixedAttackPosition;
     private float m_Angle;
+    private int m_IntervalRingIndex;
     private float m_Speed;
     private float m_RotationSpeed = 360f;
     private float m_AngleInterval;
@@ -204,21 +210,37 @@
 
     public void Attack_Interval(int count)
     {
+        // Every call starts again from the unturned angle.
+        m_IntervalRingIndex = 0;
+
         // A count of 3 with a 0.5 s interval fires at 0, 0.5 and 1.0 s. The first ring is
-        // immediate and the rest are Invoke calls by name, so renaming Attack breaks them. Each
-        // delayed ring samples the attack position when it fires unless useFixedAttackPosition is
-        // set.
+        // immediate and the rest are Invoke calls by name, so renaming Attack_IntervalRing breaks
+        // them. Each delayed ring samples the attack position when it fires unless
+        // useFixedAttackPosition is set.
         for (int i = 0; i < count; i++)
         {
             if (i == 0)
             {
-                Attack();
+                Attack_IntervalRing();
             }
             else
             {
-                Invoke("Attack", m_AttackInterval * i);
-            }
-        }
+                Invoke("Attack_IntervalRing", m_AttackInterval * i);
+            }
+        }
+    }
+
+    // Fires one ring of Attack_Interval. With a step of 15 and m_Angle 0, the rings start at 0, 15,
+    // 30 and so on.
+    private void Attack_IntervalRing()
+    {
+        float startAngle = m_Angle;
+        m_Angle = startAngle + intervalAngleStep * m_IntervalRingIndex;
+        Attack();
+
+        // The turn must not carry over into later attacks.
+        m_Angle = startAngle;
+        m_IntervalRingIndex++;
     }
 
     public void Attack_MiddleInterval(int count)
